The steering control exposes a `steerWheel` transform in the inspector, but nothing ever uses it. The steering value changes and eases back, yet any wheel graphic stays frozen. Players get no visual feedback on how far they are steering or when the wheel has recentred.

The assigned wheel should turn with the steering value, from a straight pose up to a configurable angle either way. Designers should be able to choose the rotation axis, flip the direction, and optionally have the wheel catch up at a limited speed instead of snapping. They should also be able to swap the wheel at runtime. The steering value itself must not change.

Today the class does one thing. It turns a horizontal finger drag into the static `distanceRate`, which runs from -1 to 1, and `Update` walks that value back toward zero once `steerControl` is off. A public `Transform steerWheel` field sits between `steerControl` and the private drag state. No line of the class ever reads it. Anyone who drops a wheel sprite or model into that slot would reasonably expect it to turn, and it never does. That is the gap I want to close: make the existing field do what its presence promises.

The value that should drive the wheel already exists and is exactly right for the purpose. `distanceRate` is zero inside the ignore zone, grows linearly with the clamped drag, carries the direction in its sign, and is eased back one `dampingSteerStep` per frame after release. If the wheel follows `distanceRate`, it shows the dead zone, the clamp and the recentring for free. I will not compute anything from `stateSide` or `distance` separately. Doing so would risk the wheel and the value disagreeing.

I considered rotating the wheel inside `move`, since that is where the value is computed. That would miss the release phase entirely, because the easing happens in `Update` while `move` returns early as soon as `steerControl` is false. Driving the visual from the end of `Update` covers both phases. On the frames where the value is eased, it runs after the easing step. The wheel therefore always shows the value that other code will read this frame. The cost is at most one frame of lag after a `move` event, which is invisible.

The rotation has to be relative to however the wheel is posed in the scene. Otherwise a wheel that is already tilted or mirrored would jump on the first frame. So in `Start` I remember `steerWheel.localRotation` as the straight-ahead pose. Each frame I set `localRotation` to that pose multiplied by `Quaternion.AngleAxis(angle, wheelAxis)`. The axis defaults to `Vector3.forward`, which suits a flat wheel facing the camera. A 3D steering wheel model might need another axis, so it is a public field rather than a constant.

The angle is `-distanceRate * maxWheelAngle`, with `maxWheelAngle` defaulting to 90 degrees. The minus sign exists because a positive rotation about the forward axis turns a screen-facing object counter-clockwise in Unity. A drag to the right, where `distanceRate` is positive, should turn the wheel clockwise. Because that convention depends on how the art is authored, an `invertWheel` flag flips the sign. I would rather offer the flag than accept negative angles, so the angle limit stays a plain magnitude.

Snapping the wheel to the target every frame is the simplest behaviour, and it stays the default with `wheelRotationSpeed` at 0. Since `distanceRate` can jump straight from 0 to its full value between two motion events, some designers will want the wheel to catch up instead. With a positive speed, I move the current angle toward the target with `Mathf.MoveTowards`, scaled by `Time.deltaTime`, so this part is frame-rate independent. I track the shown angle in a private `currentWheelAngle` rather than reading it back from the transform. Decomposing a quaternion back into an angle around an arbitrary axis is fragile.

Here is a worked example. Take a full-steer distance of 140, which is what a drag of 70 giving 0.5 implies. A finger goes down at x 100 and moves to 170, so `distanceRate` is 0.5. Today the wheel stays exactly where it was. With the new code and the defaults, the target is -0.5 × 90 = -45 degrees, and the wheel is set to the base pose turned -45 degrees about forward in that same frame's `Update`. If `wheelRotationSpeed` is 180 and a frame takes 0.02 seconds, the wheel moves 3.6 degrees per frame. It therefore needs 13 frames to reach -45.

Now take a release from full left. After a drag to -100, `distanceRate` is -1. After `setSteerControl(false, null)` and one `Update`, it is -0.95, exactly as before. The wheel target for that frame is -(-0.95) × 90 = 85.5 degrees. Under the defaults the wheel shows that angle. Each later frame takes off 4.5 degrees as the value climbs by 0.05, until both reach zero together.

The wheel can be swapped at runtime, for example when a different vehicle UI is shown. The base pose captured in `Start` would then belong to the wrong object. So I add a public `setSteerWheel(Transform)`. It first puts the old wheel back to its own base pose, so it is not left tilted. It then captures the new wheel's pose and resets the tracked angle to zero. From there the next `Update` brings the new wheel to the current value, respecting the speed setting.

If `setSteerWheel` runs before `Start`, `Start` must not overwrite the pose it captured. A `wheelBaseCaptured` flag handles that, and `Start` only captures when the flag is still false. Passing null is allowed and means "no wheel". The base becomes identity and nothing is rotated.

A missing wheel is a normal configuration here, not an error. The class worked without one until now, and some scenes may only want the value. So the per-frame rotation simply returns when `steerWheel` is null. Nothing is logged, and no existing behaviour depends on the wheel being present.

Inspector values can be nonsensical. A zero `wheelAxis` gives no meaningful rotation, a negative `maxWheelAngle` would silently duplicate `invertWheel`, and a negative speed would make `MoveTowards` move away from the target. I add an `OnValidate` that clamps the angle and the speed to zero or above and resets a zero axis to forward. That keeps the runtime method free of defensive branches.

Because `distanceRate` is static, several instances with their own wheels all show the same value. That matches how the value is already shared. Each instance still keeps its own base pose, angle and settings, so two differently authored wheels can follow the one value correctly. The header comment, the `steerWheel` description and the `distanceRate` summary need a sentence each so they no longer imply the value is the only output.

None of `setSteerControl`, `move` or the easing arithmetic changes. The existing expectations for a press at 100 hold exactly as today: 0.5 after moving to 170, 0 after 110, -1 after -100, and -0.95 after release and a frame. A test should pin the visual. Assign a wheel with identity rotation, drag from 100 to 170, run one frame, and check that the local rotation equals a -45 degree turn about forward. With `invertWheel` set, it should be +45. After `setSteerWheel(null)`, the old wheel should be back at identity.

@@ -1,7 +1,9 @@
 /*
  * Turns one finger's horizontal drag into a shared steering value from -1 to 1. setSteerControl
  * starts or stops a drag for a chosen finger index, move updates the value while that finger
- * moves, and Update eases the value back to zero once control is off.
+ * moves, and Update eases the value back to zero once control is off. Every frame the optional
+ * steerWheel transform is turned around wheelAxis to show the current value, up to maxWheelAngle
+ * degrees either way.
  */
 using UnityEngine;
 
@@ -16,7 +18,28 @@
 
     public bool steerControl;
 
+    /// <summary>
+    /// Optional visual wheel. Its local rotation at Start (or when passed to setSteerWheel) is taken
+    /// as the straight-ahead pose, and every frame it is turned from that pose by
+    /// distanceRate × maxWheelAngle around wheelAxis. Leave it empty to use the value only.
+    /// </summary>
     public Transform steerWheel;
+
+    // Wheel angle at full steer, in degrees
+    public float maxWheelAngle = 90f;
+
+    // Local axis the wheel turns around
+    public Vector3 wheelAxis = Vector3.forward;
+
+    // Turn the wheel the other way (by default a drag to the right turns it clockwise on screen)
+    public bool invertWheel = false;
+
+    // How fast the wheel catches up with the value, in degrees per second; 0 - instantly
+    public float wheelRotationSpeed = 0f;
+
+    private Quaternion baseWheelRotation = Quaternion.identity;
+    private bool wheelBaseCaptured = false;
+    private float currentWheelAngle = 0f;
     
 	private Vector2 startTapPosition;
     private Vector2 realtimePosition;
@@ -28,7 +51,7 @@
 
     /// <summary>
     /// Static, so one value is shared by all instances. Its sign comes from stateSide and its size
-    /// from the clamped drag distance.
+    /// from the clamped drag distance. Each instance turns its own steerWheel from this value.
     /// </summary>
     public static float distanceRate = 0f; // Значение руля силы от -1 до 1
 
@@ -44,6 +67,31 @@
 
 		// расчитываем область игнора
 		ignoringDistance = distanceForFullSteer * ignoringPerCent;
+
+        // запоминаем исходное положение колеса
+        if (!wheelBaseCaptured && steerWheel != null)
+        {
+            baseWheelRotation = steerWheel.localRotation;
+            wheelBaseCaptured = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the visual wheel. The previous wheel is put back to its straight pose, the new
+    /// wheel's current local rotation becomes its straight pose, and the next Update turns it to
+    /// the current steering value. Null leaves the control without a wheel.
+    /// </summary>
+    public void setSteerWheel(Transform wheel)
+    {
+        if (steerWheel != null)
+        {
+            steerWheel.localRotation = baseWheelRotation;
+        }
+
+        steerWheel = wheel;
+        baseWheelRotation = wheel != null ? wheel.localRotation : Quaternion.identity;
+        wheelBaseCaptured = true;
+        currentWheelAngle = 0f;
     }
 
     /// <summary>
@@ -129,6 +177,51 @@
         distanceRate = (distance / distanceForFullSteer) * stateSide;
     }
 
+    void OnValidate()
+    {
+        if (maxWheelAngle < 0f)
+        {
+            maxWheelAngle = 0f;
+        }
+
+        if (wheelRotationSpeed < 0f)
+        {
+            wheelRotationSpeed = 0f;
+        }
+
+        if (wheelAxis == Vector3.zero)
+        {
+            wheelAxis = Vector3.forward;
+        }
+    }
+
+    // Turns steerWheel to match distanceRate, moving at most wheelRotationSpeed degrees per second
+    // when that speed is above zero.
+    private void updateWheelRotation()
+    {
+        if (steerWheel == null)
+        {
+            return;
+        }
+
+        float targetAngle = -distanceRate * maxWheelAngle;
+        if (invertWheel)
+        {
+            targetAngle = -targetAngle;
+        }
+
+        if (wheelRotationSpeed <= 0f)
+        {
+            currentWheelAngle = targetAngle;
+        }
+        else
+        {
+            currentWheelAngle = Mathf.MoveTowards(currentWheelAngle, targetAngle, wheelRotationSpeed * Time.deltaTime);
+        }
+
+        steerWheel.localRotation = baseWheelRotation * Quaternion.AngleAxis(currentWheelAngle, wheelAxis);
+    }
+
     // Update is called once per frame
     void Update () {
         // если руль не двигается, то уменьшается его ход
@@ -162,6 +255,8 @@
                 }
             }
         }
-        
+
+        // колесо показывает значение этого кадра, уже после затухания
+        updateWheelRotation();
     }
 }
